The property grid for codes always shows all five fields: the application code, the code itself, its description, the icon URL and the documentation. A screen that only needs to identify a code, such as a narrow side pane, cannot do without the last two. Let the caller choose, when creating the grid, whether the icon URL and the documentation are shown, each independently of the other, and let the grid report that choice afterwards. A grid created without stating a choice must keep showing all five fields in today's order.

The grid's content is fixed for the whole type. The static constructor fills one `PropertyCategoryDefinitionCollection`, adds the `FENLADEX_GENERAL` category, and then adds `apn_code`, `cde_code`, `cde_description`, `cde_icon_url` and `cde_documentation` in that order. The only public constructor takes no arguments and hands that collection to the base class together with the name "Code". Nothing a caller can pass influences which fields appear.

Three of those fields say which code is being looked at: the application it belongs to, the code value and its description. The other two, the icon URL and the documentation, are supporting detail. They are useful when somebody maintains a code, but take up room where a screen only has to show which code is selected. So I treat exactly those two as optional and leave the first three unconditional.

I want the two to be independent. Documentation is probably the longer text and the first thing a narrow pane would drop, while the icon URL may still be wanted there. A single compact switch would tie them together and would need a second switch as soon as somebody wanted just one. A small flags enumeration, `CodeOptionalFields`, with `None`, `IconUrl`, `Documentation` and `All`, states the choice readably at the call site, which two adjacent booleans would not.

The choice has to be made before the base constructor runs, because that is where the definitions are handed over. That rules out a settable property as the main entrance: changing it later would require the base class to swap its definitions and rebuild its rows, and I would have to check whether it supports that at all. A constructor argument fits the existing flow, since a static method can compute the collection inside the call to the base constructor.

Another possibility is to take the shared static collection and remove entries from it for a reduced grid. That would be wrong, because every grid of this type receives the same object, so one reduced grid would strip the fields from all the others. A reduced grid therefore gets a collection of its own, built by the same code that builds the full one. With one building method, `CreateCellDefinitions`, the arguments for each field still stand in a single place and the two variants cannot drift apart.

For the full set I keep the present sharing. The static constructor still builds the collection once, now by asking `CreateCellDefinitions` for `All`, and `GetCellDefinitions` returns that object whenever both flags are set. Only a reduced selection costs a new collection per grid. That is five or fewer additions to a list of definitions, which does not justify a table of prepared variants.

Existing callers matter here. The studio's property grid code creates `new CodePropertyGrid()`, and the business node settings do the same and then read `CellDefinitions["DEFAULT"]` from it. The parameterless constructor therefore stays a real constructor rather than turning into one with an optional parameter, which also keeps it usable for anything that creates the grid by type. It forwards to the new one with `All`, so the base class receives the same shared collection and the same "Code" name as before.

Two examples make the difference concrete. Today `new CodePropertyGrid()` passes definitions for five fields, ending with `cde_icon_url` and `cde_documentation`. Afterwards the same expression forwards `All`, which has the value 3; the comparison in `GetCellDefinitions` holds, and the same five fields come out in the same order. With `new CodePropertyGrid(CodeOptionalFields.IconUrl)`, which does not compile today, the value is 1, the comparison fails, and a fresh collection is built with `apn_code`, `cde_code`, `cde_description` and `cde_icon_url`, without the documentation.

An enumeration can also carry bits that nobody defined. I mask with `All` both when picking the collection and when storing the choice. A cast value of 4 therefore behaves as `None` and gives the three identifying fields, and a cast value of 7 behaves as `All` and gets the shared collection. The `OptionalFields` property reports the masked value, so it always matches what the grid was built with. It is read-only, because a setter would promise a change on a live grid that does not happen.

One point deserves care: both optional fields carry `PropertyFieldOptions.MustBePresentOnBlankInsert`. When a field is left out, its definition is absent altogether, so that option has nothing to act on. I still have to check whether inserting a new code through a reduced grid is acceptable to the base class and to the data behind it. A screen that creates codes should probably stay with the full set, and the comment on the new constructor says that reduced grids are meant for identifying a code.

There is a small ordering matter in the construction. The new constructor stores the choice in its body, after the base constructor has finished. If the base class calls an overridden member while constructing, `OptionalFields` would still read as `None` at that moment. The definitions do not depend on the stored value, since they are computed from the argument itself, so the grid's content is right regardless. The static constructor has also completed before any instance asks for the shared collection.

A test should pin the compatible case first: a grid created without arguments has all five fields in the present order, reports `All`, and uses the same definitions object as a second such grid, provided the base class exposes the object it was given. Then it should cover `None`, `IconUrl` and `Documentation`, checking that only the chosen optional fields follow the three fixed ones. Finally it should create a reduced grid and then a full one, and confirm that the full one still has five fields, since leaking a reduction into the shared collection is the mistake this design is meant to avoid.

@@ -6,6 +6,22 @@
 
 namespace Draritix.Producer.Windows.Forms
 {
+  /// <summary>
+  /// The fields of a code that a CodePropertyGrid can leave out.
+  /// </summary>
+  [Flags]
+  public enum CodeOptionalFields
+  {
+    /// <summary>Show none of the optional fields.</summary>
+    None = 0,
+    /// <summary>Show the URL of the icon.</summary>
+    IconUrl = 1,
+    /// <summary>Show the documentation.</summary>
+    Documentation = 2,
+    /// <summary>Show every optional field.</summary>
+    All = IconUrl | Documentation
+  }
+
   /// <summary>
   /// User interface for CodePropertyGrid.
   /// </summary>
@@ -24,9 +40,17 @@
     /// </summary>
     static CodePropertyGrid()
     {
-      cellDefinitions = new PropertyCategoryDefinitionCollection();
+      cellDefinitions = CreateCellDefinitions(CodeOptionalFields.All);
+    }
 
-      var propertyCategoryDefinitionFENLADEX_GENERAL = cellDefinitions.Add("FENLADEX_GENERAL", Draritix.Producer.Data.DataContext.Current.TranslationKeys.fenladex_general);
+    /// <summary>
+    /// Create cell definitions with the fixed fields and the given optional fields.
+    /// </summary>
+    private static PropertyCategoryDefinitionCollection CreateCellDefinitions(CodeOptionalFields optionalFields)
+    {
+      var definitions = new PropertyCategoryDefinitionCollection();
+
+      var propertyCategoryDefinitionFENLADEX_GENERAL = definitions.Add("FENLADEX_GENERAL", Draritix.Producer.Data.DataContext.Current.TranslationKeys.fenladex_general);
 
       propertyCategoryDefinitionFENLADEX_GENERAL.Add(Draritix.Producer.Data.FenladexCodesVFields.Current.apn_code, null, Draritix.Producer.Windows.Forms.PropertyFieldOptions.MustBePresentOnBlankInsert,
                                            null, null, null, null, null,
@@ -34,21 +58,53 @@
                                            null, (bool?) null, false, null);
       propertyCategoryDefinitionFENLADEX_GENERAL.Add(Draritix.Producer.Data.FenladexCodesVFields.Current.cde_code, null, Draritix.Producer.Windows.Forms.PropertyFieldOptions.MustBePresentOnBlankInsert, null, null, null, null, null, null, null, null, null, (bool?) null, false, null);
       propertyCategoryDefinitionFENLADEX_GENERAL.Add(Draritix.Producer.Data.FenladexCodesVFields.Current.cde_description, null, Draritix.Producer.Windows.Forms.PropertyFieldOptions.MustBePresentOnBlankInsert, null, null, null, null, null, null, null, null, null, (bool?) null, false, null);
-      propertyCategoryDefinitionFENLADEX_GENERAL.Add(Draritix.Producer.Data.FenladexCodesVFields.Current.cde_icon_url, null, Draritix.Producer.Windows.Forms.PropertyFieldOptions.MustBePresentOnBlankInsert, null, null, null, null, null, null, null, null, null, (bool?) null, false, null);
-      propertyCategoryDefinitionFENLADEX_GENERAL.Add(Draritix.Producer.Data.FenladexCodesVFields.Current.cde_documentation, null, Draritix.Producer.Windows.Forms.PropertyFieldOptions.MustBePresentOnBlankInsert, null, null, null, null, null, null, null, null, null, (bool?) null, false, null);
+      if ((optionalFields & CodeOptionalFields.IconUrl) != 0)
+      {
+        propertyCategoryDefinitionFENLADEX_GENERAL.Add(Draritix.Producer.Data.FenladexCodesVFields.Current.cde_icon_url, null, Draritix.Producer.Windows.Forms.PropertyFieldOptions.MustBePresentOnBlankInsert, null, null, null, null, null, null, null, null, null, (bool?) null, false, null);
+      }
+
+      if ((optionalFields & CodeOptionalFields.Documentation) != 0)
+      {
+        propertyCategoryDefinitionFENLADEX_GENERAL.Add(Draritix.Producer.Data.FenladexCodesVFields.Current.cde_documentation, null, Draritix.Producer.Windows.Forms.PropertyFieldOptions.MustBePresentOnBlankInsert, null, null, null, null, null, null, null, null, null, (bool?) null, false, null);
+      }
+
+      return definitions;
     }
 
     /// <summary>
-    /// The (default) cell definitions for this collection.
+    /// The (default) cell definitions for this collection, shared by all grids that show every field.
     /// </summary>
     private static PropertyCategoryDefinitionCollection cellDefinitions;
 
     /// <summary>
-    /// Initializes a new instance of the 'CodePropertyGrid' class.
+    /// Get the shared cell definitions when every field is shown, otherwise a separate reduced collection.
+    /// </summary>
+    private static PropertyCategoryDefinitionCollection GetCellDefinitions(CodeOptionalFields optionalFields)
+    {
+      if ((optionalFields & CodeOptionalFields.All) == CodeOptionalFields.All)
+      {
+        return cellDefinitions;
+      }
+
+      return CreateCellDefinitions(optionalFields);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the 'CodePropertyGrid' class that shows every field.
     /// </summary>
     public CodePropertyGrid()
-      : base(cellDefinitions, "Code")
+      : this(CodeOptionalFields.All)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance that shows only the given optional fields, for screens that merely identify a code.
+    /// </summary>
+    /// <param name="optionalFields">The optional fields to show after the fixed fields.</param>
+    public CodePropertyGrid(CodeOptionalFields optionalFields)
+      : base(GetCellDefinitions(optionalFields), "Code")
+    {
+      this.optionalFields = optionalFields & CodeOptionalFields.All;
     }
 
     /// <summary>
@@ -61,6 +117,19 @@
         return DataContext.Current.FenladexCodesVFactory;
       }
     }
+
+    /// <summary>
+    /// The optional fields chosen when this grid was created.
+    /// </summary>
+    public CodeOptionalFields OptionalFields
+    {
+      get
+      {
+        return optionalFields;
+      }
+    }
+
+    private readonly CodeOptionalFields optionalFields;
 
     /// <summary>
     /// Help topic for this user interface.
